The two launchers for the post-conversion step each carry their own copy of the window-hiding setup and of the timeout loop that polls the process, kills it or leaves it running. The copies already differ in comments and indentation. Any change to the timeout or kill rules would have to be made twice and kept in step by hand.

The logic should live in one place. Both the program path and the batch-template path must behave exactly as today: the same number of polls, the same kill rule, the same log texts, and the batch file still kept while its process runs on.

Both ExecuteProcess and ExecuteCMProcess start a Process, hide its window when StartHidden is set, and then run the same wait. The wait sets a counter to Timeout * 100 and calls WaitForExit(10) while the counter is not negative, decrementing it in a finally. Afterwards it treats a negative counter as a timeout. On a timeout it calls Kill inside an empty catch when KillAfterTimeout is set. The only real difference is in the batch path: there a timeout without KillAfterTimeout sets stillRunning, so the finally block does not delete the temp batch file the process is still running from.

The cause of the duplication is plain. The batch launcher repeats the program launcher's code and adds the stillRunning branch. Apart from that branch, the two copies now differ only in formatting and in comments that describe the same thing twice. That makes it easy to fix one copy and forget the other.

I want two small private helpers. The first applies the hiding settings to a ProcessStartInfo. The second waits on a started Process and returns whether it was left running after the timeout. The batch path assigns that result to stillRunning. The program path ignores it, because a process left running there only outlives the disposed Process object.

The code suggests a bigger helper that would also build the ProcessStartInfo, start the process and log a failed start. I am not taking that route, because the two callers differ exactly there. The batch path logs "Failed to start the prost processing." and the program path logs "Failed to start the post processing". Their outer catch blocks also format the exception text differently: one joins with a period and no space, the other with a period and a space. Pushing those differences into parameters would make the helper awkward and would make it easy to change a log text by accident. Keeping Start and the logging in each caller leaves every message exactly as it is.

The wait helper has to keep the counting exactly. With the default Timeout of 3 the counter starts at 300. Each pass, including a pass that breaks out because the process exited, goes through the finally and decrements it. So at most 301 polls happen, and a process that finishes on the first poll leaves the counter at 299, which is not a timeout. With a Timeout of -1 the counter starts at -100, the loop never runs, and the code goes straight to the timeout handling. That either kills the process or, in the batch path, keeps its file. The new helper uses the same while, try, catch and finally shape, so both of these examples give the same results as today.

One quirk comes along on purpose. If the process exits during the very last poll, the finally still drops the counter from 0 to -1, and the code treats the run as a timeout. With KillAfterTimeout set, Kill then fails on an exited process and the empty catch swallows it. Without it, the batch path keeps a temp file that could have been deleted. Fixing that is a behaviour change nobody has asked for, so the helper keeps it. A test should pin it down so that any later fix is a conscious one.

The helper's return value needs careful definition. It returns false when the counter is not negative, meaning the process exited in time. It returns true only when the counter is negative and KillAfterTimeout is off. It returns false after attempting Kill. This matches the old batch code, where stillRunning became true only in the else of the KillAfterTimeout check inside the timeout branch. Because stillRunning is declared false before the try, assigning the helper's result directly gives the same value in every case. A failed start never reaches the helper, so stillRunning stays false there as before.

For hiding, the program path assigns psi to p.StartInfo and then changes p.StartInfo. Passing p.StartInfo to the helper changes the same object. The batch path creates its ProcessStartInfo inline, and the same call works there. The comment explaining why CreateNoWindow forces UseShellExecute off moves onto the helper, since that is where the rule now lives.

Some comments need mending. The DefaultTimeout remark speaks of the wait loops in the plural and says they allow 301 polls; now there is one loop, so it should say so. The batch path's comment says it uses the same hiding settings and wait loop as ExecuteProcess; it should now say that it uses the shared helpers and that stillRunning comes from the wait. The program path's note that a process left running outlives the disposed Process object still matters, so it stays next to the call. The remark that Kill failing on an ended process is ignored moves into the helper. The file's header still says both launchers poll in 10 ms steps and kill only when KillAfterTimeout is set, and that stays true.

Nothing public changes. Execute, ExecuteProcess, ExecuteCMProcess, the properties and the XML keys keep their names and signatures. OfficeFolder still constructs, reads and writes the object in the same way. The conversion task still calls Execute with the same arguments. Exceptions from starting a process still reach each caller's own catch, because the helpers do not catch around Start.

The tests should cover both launch paths. Each path should be run with a process that exits at once, to check that nothing is killed and that the batch temp file is deleted. Each should also be run with a long-running process, once with KillAfterTimeout set and once without. In the batch path, the long-running case without KillAfterTimeout must leave the temp file in place, and the killed case must remove it. A negative Timeout should go straight to the timeout handling without polling. A run with StartHidden off should leave UseShellExecute and CreateNoWindow at their start-info defaults.

The result is one definition of the hiding rule and one definition of the wait-and-kill rule. The batch path's extra duty becomes a single assignment from the helper's result, not a branch buried in a copied block. A later change to the polling step or to the kill policy then touches one method, and both post-execution types follow it.

@@ -30,7 +30,7 @@
    public class PostExecution : XmlDataObject 
    {
       /// <summary>
-      /// Used by the constructor and as the ReadFromXml fallback; at 3 the wait loops allow 301
+      /// Used by the constructor and as the ReadFromXml fallback; at 3 the wait loop allows 301
       /// polls of up to 10 ms each, about 3 s.
       /// </summary>
       private const int DefaultTimeout = 3;
@@ -229,6 +229,55 @@
          }
       }
 
+      //----------------------------------------------------------------//
+      /// <summary>
+      /// Hides the window of a process not yet started when StartHidden is set. CreateNoWindow
+      /// only takes effect when UseShellExecute is false, so hiding also turns off shell
+      /// execution; without StartHidden the start-info defaults stay.
+      /// </summary>
+      private void ApplyWindowSettings(ProcessStartInfo psi)
+      {
+         if (this.StartHidden)
+         {
+            psi.CreateNoWindow = true;
+            psi.UseShellExecute = false;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+         }
+      }
+      //----------------------------------------------------------------//
+      /// <summary>
+      /// Waits for a started process in steps of up to 10 ms for about Timeout seconds, and kills
+      /// it afterwards when KillAfterTimeout is set. Returns true only when the process outlived
+      /// the wait and was left running.
+      /// </summary>
+      private bool WaitForProcess(Process p)
+      {
+         // wait the program to finish
+         int remainingTime = this.Timeout * 100;
+         // Each pass waits up to 10 ms, and the finally counts it even when the wait throws or
+         // the loop breaks.
+         while (remainingTime >= 0)
+         {
+            try  { if (p.WaitForExit(10)) break; }
+            catch { }
+            finally{ remainingTime--; }
+         }
+
+         // Only a negative counter means the wait ran out.
+         if (remainingTime >= 0)
+            return false;
+         if (!this.KillAfterTimeout)
+            return true;
+         // Kill fails if the process has already ended, and that failure is ignored.
+         try
+         {
+            p.Kill();
+         }
+         catch
+         {
+         }
+         return false;
+      }
       #region PostExecution
       //----------------------------------------------------------------//
       public void ExecuteProcess(OfficeFolder officeFolder, VariableSolver solver, 
@@ -248,14 +297,7 @@
             using(Process p = new Process())
             {
                p.StartInfo = psi;
-               // CreateNoWindow only takes effect when UseShellExecute is false, so hiding also
-               // turns off shell execution; without StartHidden the start-info defaults stay.
-               if (this.StartHidden) 
-               {
-                  p.StartInfo.CreateNoWindow = true;
-                  p.StartInfo.UseShellExecute = false;
-                  p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-               }
+               this.ApplyWindowSettings(p.StartInfo);
 
                // A false result here and exceptions such as a missing program are only logged;
                // nothing is reported back to the caller.
@@ -265,35 +307,9 @@
                }
                else
                {
-                  // wait the program to finish
-                  int remainingTime = this.Timeout * 100;
-                  // Each pass waits up to 10 ms, and the finally counts it even when the wait
-                  // throws or the loop breaks.
-                  while (remainingTime >= 0)
-                  {
-                     try  { if (p.WaitForExit(10)) break; } 
-                        catch { }
-                        finally{ remainingTime--; }
-                  }
-
-                  // Only a negative counter means the wait ran out; without KillAfterTimeout the
-                  // process keeps running after the using block disposes this Process object.
-                  if (remainingTime < 0) // timeout
-                  {
-                     if (this.KillAfterTimeout)
-                     { 
-                        // kill the process
-                        try
-                        {
-                            // Kill fails if the process has already ended, and that failure is
-                            // ignored.
-                            p.Kill();
-                        } 
-                        catch 
-                        {
-                        }
-                    }
-                  }
+                  // Without KillAfterTimeout a process that outlives the wait keeps running after
+                  // the using block disposes this Process object.
+                  this.WaitForProcess(p);
                }
             }
          }
@@ -358,14 +374,9 @@
                using(Process p = new Process())
                {
                   // The copied batch file itself is started, with the same hiding settings and
-                  // wait loop as ExecuteProcess.
+                  // wait as ExecuteProcess.
                   p.StartInfo = new ProcessStartInfo(resultPath, arguments);
-                  if (this.StartHidden) 
-                  {
-                     p.StartInfo.CreateNoWindow = true;
-                     p.StartInfo.UseShellExecute = false;
-                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                  }
+                  this.ApplyWindowSettings(p.StartInfo);
 
                   if (!p.Start())
                   {
@@ -373,33 +384,9 @@
                   }
                   else
                   {
-                     // wait the program to finish
-                     int remainingTime = this.Timeout * 100;
-                     while (remainingTime >= 0)
-                     {
-                        try  { if (p.WaitForExit(10)) break; } 
-                        catch { }
-                        finally{ remainingTime--; }
-                     }
-
                      // A killed batch's file is deleted in finally, while one left running sets
                      // stillRunning so its file is kept.
-                     if (remainingTime < 0) // timeout
-                     {
-                        if (this.KillAfterTimeout)
-                        { 
-                           // kill the process
-                           try
-                           {
-                              p.Kill();
-                           } 
-                           catch 
-                           {
-                           }
-                        }
-                        else
-                           stillRunning = true;
-                     }
+                     stillRunning = this.WaitForProcess(p);
                   }
                }
             }
